Each entry in the list of play actions knows how long its action lasts, but not when it happens. The duration can only be read as rounded text with a unit, so adding up what is displayed drifts away from the real length of the play. An entry should be able to give its start and end, both as exact milliseconds and as readable text in the same style as the duration. It should also be possible to lay a whole list end to end again after an action is added or removed, and to get its total length. Existing construction and the duration text must stay unchanged.

An entry stores its length in the private _duree field, in milliseconds, and the only way that value gets out is the Duree property. Duree divides by 1000, rounds to one decimal and appends the localized seconds unit. That suits a table cell, but it is the end of the road for the number: nothing outside the class can add two durations together without parsing a localized string, and the precision is already gone by then.

The second gap is that an entry has no position. The constructor takes an element, an id, a removable flag and a duration, and none of these says when the action takes place. For someone building a play, when an action starts matters as much as how long it lasts, because the timing against the other players decides whether it works. The millisecond values needed to answer that are in the entries already; they just cannot be reached.

The rounding makes this more than a convenience. Take three actions of 1040 ms each. Today Duree gives 1 followed by the unit for each of them, so a reader adding up the column arrives at 3 seconds. The real length is 3120 ms, which the same rounding would show as 3.1. The error is small here, but it grows with the number of actions, and it always comes from adding values that were rounded first. Positions therefore have to be computed in whole milliseconds and rounded only when they are turned into text.

I want the entry to hold its own start, in the same unit as its duration, and to derive its end from the two. Storing the end as well would leave two values to keep in step for no gain. With the three actions above, the starts become 0, 1040 and 2080 and the last end is 3120. The readable period of the third action then goes from 2.1 to 3.1, each bound followed by the unit. Both bounds are rounded from exact values, so neither inherits an error from the actions before it.

The start can be supplied in two ways, because there are two moments when it is known. Code that builds entries one after another can pass it straight away, so a constructor that also takes the start makes sense. When the list changes afterwards, every start after the change is stale, and recomputing them one by one at each call site would be easy to get wrong. A static operation that walks the entries in order, gives each one the end of its predecessor as its start and returns the final end covers that case, and the total length comes with it.

I considered having each entry keep a reference to the previous one and work out its start on demand. It would never need refreshing while the chain holds, but removing an entry from the middle would leave its follower pointing at something that is no longer in the list, and every read would walk the whole chain. An explicit pass over the list is easier to reason about. Its cost is that the caller has to run it after a change, and I accept that because the list belongs to the caller anyway.

Compatibility is simple. The play creation controller keeps a List of these entries, builds them with the present constructor and puts Duree in a row cell, so both must behave as they do now. The four-argument constructor stays and forwards to the new one with a start of 0. An entry built that way and never placed simply reports itself as starting at the beginning, which is right for a single action and harmless for code that never asks.

The period text should look like the duration text, so the conversion to seconds moves into one private helper used by both. Duree then passes its field to that helper, and the expression inside is the one it evaluates today: same division, same rounding to one decimal, same unit key. An action of 2350 ms still reads 2.4 plus the unit. The comment explaining the conversion belongs with the helper, since it now describes the start and end as well.

A few edge cases follow from the arithmetic. An empty list gives a total of 0. An action of zero length starts and ends at the same instant, and the next one starts there too. The first entry always goes back to 0, even if it was built with another start, because the pass describes the list as a whole from its beginning. I add no check on negative durations: nothing rejects them today, and deciding that they are invalid is a separate question.

A test should pin down the three 1040 ms actions: the exact starts and ends, the returned 3120, and a Duree text unchanged by the placement. It should then drop the first entry, run the placement again and expect starts of 0 and 1040 with a total of 2080. One more check worth having is that the four-argument constructor gives a start of 0 and an end equal to the duration. Whether the screen gets an extra column for the period is a choice for the controller, and the entry only has to make it possible.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// One entry of the list of play actions: wraps a FondamentalBasket with an id, a removable flag
-/// and a duration in milliseconds.
+/// One entry of the list of play actions: wraps a FondamentalBasket with an id, a removable flag,
+/// a duration and a start within the list, both in milliseconds.
 /// </summary>
 public class ListeSystemeActions
 {
@@ -12,6 +13,7 @@
     int _id;
     bool _suppr;
     int _duree;
+    int _debut;
 
     #endregion Membres
 
@@ -24,11 +26,21 @@
     /// <param name="Suppression">faux si l'action st définitive (tir, rebond, etc..au lancer).</param>
     /// <param name="duree">la durée de l'action</param>
     public ListeSystemeActions(LibMETIER.Systemes.ElementsSystemes.FondamentalBasket element, int id, bool Suppression, int duree)
+        : this(element, id, Suppression, duree, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initialise l'action en la plaçant dans le déroulement de la liste
+    /// </summary>
+    /// <param name="debut">le début de l'action en millisecondes, depuis le début de la liste</param>
+    public ListeSystemeActions(LibMETIER.Systemes.ElementsSystemes.FondamentalBasket element, int id, bool Suppression, int duree, int debut)
     {
         _element = element;
         _id = id;
         _suppr = Suppression;
         _duree = duree;
+        _debut = debut;
     }
 
     #endregion Constructeurs
@@ -62,9 +74,7 @@
     {
         get
         {
-            // Duration is stored in milliseconds and shown in seconds to one decimal, e.g. 2350 ms
-            // gives 2.4 followed by the localized seconds unit.
-            return Math.Round((double)_duree / 1000d, 1) + " " + LibLOCA.Localisation.GetStringFromResources("S");
+            return EnSecondes(_duree);
         }
     }
 
@@ -75,6 +85,30 @@
     {
         // False for actions that cannot be undone once resolved, such as a shot or a rebound.
         get { return _suppr; }
+    }
+
+    /// <summary>
+    /// Début de l'action en millisecondes, depuis le début de la liste
+    /// </summary>
+    public int DebutMs
+    {
+        get { return _debut; }
+    }
+
+    /// <summary>
+    /// Fin de l'action en millisecondes : son début plus sa durée
+    /// </summary>
+    public int FinMs
+    {
+        get { return _debut + _duree; }
+    }
+
+    /// <summary>
+    /// Début et fin de l'action, affichés comme la durée
+    /// </summary>
+    public string Periode
+    {
+        get { return EnSecondes(_debut) + " - " + EnSecondes(FinMs); }
     }
 
     /// <summary>
@@ -89,4 +123,26 @@
     {
         get { return _element; }
     }
+
+    /// <summary>
+    /// Replace les actions bout à bout : chacune débute à la fin de la précédente
+    /// </summary>
+    /// <returns>la durée totale en millisecondes</returns>
+    public static int Enchainer(IEnumerable<ListeSystemeActions> actions)
+    {
+        int debut = 0;
+        foreach (ListeSystemeActions action in actions)
+        {
+            action._debut = debut;
+            debut = action.FinMs;
+        }
+        return debut;
+    }
+
+    static string EnSecondes(int ms)
+    {
+        // Times are stored in milliseconds and shown in seconds to one decimal, e.g. 2350 ms
+        // gives 2.4 followed by the localized seconds unit.
+        return Math.Round((double)ms / 1000d, 1) + " " + LibLOCA.Localisation.GetStringFromResources("S");
+    }
 }
